The carbon-content adjustment for buildings on a heating or cooling network, computed by GetM_CGes, spells out the same table of limits and values four times: twice when both networks are connected, and once for each network alone. Anyone adjusting a limit must find and change every copy, and missing one would make the result depend on how the building is connected. The table should be stated once and apply identically to heat and cold, alone or together. This is a restructuring only: every result returned today, including at the limits and for undefined contents, must stay the same.

GetM_CGes turns the CO2 content of the urban networks serving a group into one coefficient. According to its own summary, wood energy settles the answer at 0.3 straight away. Otherwise the content of each network is multiplied by 1000 and placed in a band. When both networks are connected, the two bands are averaged. When only one is connected its band is the answer, and when there is none the result is 0.

The banding is the only real table in this method, and it is written out four times. The branch for both networks has one ladder filling aResu_Ch from aConso_chaud and another filling aResu_Fr from aConso_froid. The heat-only branch repeats the first ladder but writes to aResultat, and the cold-only branch repeats the second in the same way. Each ladder has four tests and four assignments.

I compare the four and they agree today: the limits are 50, 100 and 150, and the values are 0.3, 0.2, 0.1 and 0.0. So there is no wrong number to correct. The weakness is that nothing holds them together. If a limit moves from 100 to 110 in three of the ladders, the code still compiles, and a building on a heat network alone gets a different band from one with the same heat content that also has a cold network.

The ladders are also harder to read than they need to be. Every middle test restates the lower limit, as in 50 <= aConso_chaud && aConso_chaud <= 100, although the preceding branch has already taken everything up to 50. A reader sees 50 accepted by two tests and has to work out that order decides. Changing one limit therefore means changing two comparisons in each ladder, eight across the method.

My choice is one private static method, GetBande_Contenu_CO2, which receives the scaled content and returns its band. It needs no instance state, since the result depends only on the number passed in, so static says exactly that. The name follows the mixed French style with underscores already used for members here. Being private, it adds nothing to what callers of the typology can use.

I consider keeping the ladders and merely naming the limits as constants. That would gather the numbers, but four copies of the control flow would remain, and a new band would still have to be inserted four times. I also consider computing both bands before looking at the connections and then choosing between them. That would be shorter, but it would reshape the three connection branches, which already read clearly, so I leave their conditions and order alone.

The scaling by 1000 stays outside the new method. The callers of the helper hand it aConso_chaud or aConso_froid, which already hold scaled values, and its summary states that the argument is already multiplied. If the helper scaled again, a content of 40 would become 40000 and fall to 0, so that expectation needs to be written down where the parameter is declared.

The limits need exact care. A scaled content of exactly 50 satisfies the first test today and gives 0.3, and it does the same in the helper. Exactly 100 fails the first test, passes the second and gives 0.2, and exactly 150 gives 0.1. Dropping the repeated lower limits changes nothing for ordinary numbers, because any value that reaches the second test is already above 50, and any that reaches the third is already above 100.

NaN is the one input for which dropping those lower limits deserves a second look. At present it fails all the comparisons, so aResu_Ch or aResu_Fr stays at the initial 0, and aResultat likewise in the single-network branches. In the helper NaN fails the three comparisons and reaches the final else, which returns 0.0. The outcome is the same, but it now comes from an explicit return and not from a variable that nobody assigned. I carry the remark about NaN over to the helper's summary, since that is where it becomes true.

Throwing InputDataException for an undefined content is tempting, but it would be a change of behaviour: a calculation that completes today would start to fail. Negative contents raise a similar question, since they land in the first band and give 0.3 both before and after. Whether such inputs deserve rejection is a decision about the data, separate from stating the table once, so I keep both results as they are.

Take a group with both networks, a scaled heat content of 40 and a scaled cold content of 120. Today the first ladder sets aResu_Ch to 0.3, the second reaches its third test and sets aResu_Fr to 0.1, and the average is 0.2. With the helper, the two calls return 0.3 and 0.1, and the same division by 2 gives 0.2. The literals and the arithmetic are identical, so there is not even a rounding difference.

Now take the heat network alone at exactly 100. The present ladder rejects 100 <= 50, accepts it in the second test and puts 0.2 in aResultat. The helper rejects the first comparison, accepts aConso <= 100 and returns 0.2, which is assigned to aResultat directly. For the cold network alone at 151, the present code goes down to its last test and gives 0.0, and the helper reaches its else and returns the same.

A few things follow from this. The variables aResu_Ch and aResu_Fr no longer need a starting value at the top of the method, so I declare them in the one branch that averages them. The summary of GetM_CGes stops listing the bands and refers to the helper, otherwise the table would still exist twice in prose. The signature of GetM_CGes is untouched, and the typology factory, which builds this class with a parameterless constructor, has nothing to adapt.

A test should pin the results through GetM_CGes, as the helper is private. I would use scaled contents of 40, 50, 75, 100, 120, 150 and 151 for heat alone and for cold alone, and expect 0.3, 0.3, 0.2, 0.2, 0.1, 0.1 and 0. A mixed pair such as 40 and 120 should give 0.2 to within a small tolerance, in either order, which shows that both networks feed the average. One NaN case per network, expecting 0, and one wood-energy case, expecting 0.3 whatever the networks hold, complete the set.

@@ -449,16 +449,12 @@
 
         /// <summary>
         /// Setting wood energy to Oui returns 0.3 before any network data is read. Otherwise each
-        /// network's content is multiplied by 1000 and banded: at most 50 gives 0.3, up to 100
-        /// gives 0.2, up to 150 gives 0.1, and above 150 gives 0. Because the tests run in order, a
-        /// boundary value such as exactly 100 takes the higher band, 0.2. With both networks
-        /// connected the two bands are averaged, with one only its band counts, and with neither
-        /// the result is 0.
+        /// network's content is multiplied by 1000 and banded by GetBande_Contenu_CO2. With both
+        /// networks connected the two bands are averaged, with one only its band counts, and with
+        /// neither the result is 0.
         /// </summary>
         public override Double GetM_CGes(RT_Data_Groupe aRT_Data_Groupe)
         {
-            double aResu_Ch = 0;
-            double aResu_Fr = 0;
             double aResultat = 0;
 
             if (aRT_Data_Groupe.Bois_Energie == RT_Oui_Non.Oui)
@@ -474,40 +470,8 @@
 
                 if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur && aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
                 {
-                    // A NaN content fails every comparison and leaves the band at its initial 0.
-                    if (aConso_chaud <= 50)
-                    {
-                        aResu_Ch = 0.3;
-                    }
-                    else if (50 <= aConso_chaud && aConso_chaud <= 100)
-                    {
-                        aResu_Ch = 0.2;
-                    }
-                    else if (100 <= aConso_chaud && aConso_chaud <= 150)
-                    {
-                        aResu_Ch = 0.1;
-                    }
-                    else if (150 <= aConso_chaud)
-                    {
-                        aResu_Ch = 0.0;
-                    }
-
-                    if (aConso_froid <= 50)
-                    {
-                        aResu_Fr = 0.3;
-                    }
-                    else if (50 <= aConso_froid && aConso_froid <= 100)
-                    {
-                        aResu_Fr = 0.2;
-                    }
-                    else if (100 <= aConso_froid && aConso_froid <= 150)
-                    {
-                        aResu_Fr = 0.1;
-                    }
-                    else if (150 <= aConso_froid)
-                    {
-                        aResu_Fr = 0.0;
-                    }
+                    double aResu_Ch = GetBande_Contenu_CO2(aConso_chaud);
+                    double aResu_Fr = GetBande_Contenu_CO2(aConso_froid);
 
                     // Example: a heat content of 0.04 scales to 40 and bands to 0.3, and a cold
                     // content of 0.12 scales to 120 and bands to 0.1, so the average is 0.2.
@@ -516,41 +480,11 @@
                 }
                 else if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur)
                 {
-                    if (aConso_chaud <= 50)
-                    {
-                        aResultat = 0.3;
-                    }
-                    else if (50 <= aConso_chaud && aConso_chaud <= 100)
-                    {
-                        aResultat = 0.2;
-                    }
-                    else if (100 <= aConso_chaud && aConso_chaud <= 150)
-                    {
-                        aResultat = 0.1;
-                    }
-                    else if (150 <= aConso_chaud)
-                    {
-                        aResultat = 0.0;
-                    }
+                    aResultat = GetBande_Contenu_CO2(aConso_chaud);
                 }
                 else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
                 {
-                    if (aConso_froid <= 50)
-                    {
-                        aResultat = 0.3;
-                    }
-                    else if (50 <= aConso_froid && aConso_froid <= 100)
-                    {
-                        aResultat = 0.2;
-                    }
-                    else if (100 <= aConso_froid && aConso_froid <= 150)
-                    {
-                        aResultat = 0.1;
-                    }
-                    else if (150 <= aConso_froid)
-                    {
-                        aResultat = 0.0;
-                    }
+                    aResultat = GetBande_Contenu_CO2(aConso_froid);
                 }
                 else
                 {
@@ -558,6 +492,32 @@
                 }
             }
             return aResultat;
+        }
+
+        /// <summary>
+        /// Bands a network's CO2 content, already multiplied by 1000. At most 50 gives 0.3, up to
+        /// 100 gives 0.2, up to 150 gives 0.1, and above 150 gives 0. The tests run in order, so a
+        /// boundary value such as exactly 100 takes the higher band, 0.2. A NaN content fails every
+        /// comparison and ends in the last branch, which gives 0.
+        /// </summary>
+        private static double GetBande_Contenu_CO2(double aConso)
+        {
+            if (aConso <= 50)
+            {
+                return 0.3;
+            }
+            else if (aConso <= 100)
+            {
+                return 0.2;
+            }
+            else if (aConso <= 150)
+            {
+                return 0.1;
+            }
+            else
+            {
+                return 0.0;
+            }
         }
 
         public override Double GetM_CSurf(double aMCtype, double aSREF_Zone, int aNbLogement, E_Categorie_CE aE_Categorie_Ce)
